In Amortizacion, assigning Importe or Unidades a number equal to the current one but with a different scale is silently ignored, and so is assigning FechaDesde or FechaHasta a date with the same ticks but a different Kind. An object holding 1.0 that is given 1.00 still reads back 1.0, and Copy leaves the target with its old scale and Kind. These four properties should always return exactly what was last assigned. An assignment that is equal in value must still not mark the object as modified. Comments describing the old behaviour should be corrected.

The four setters in question, FechaDesde, FechaHasta, Importe and Unidades, use one comparison for two decisions. The inequality test decides whether the object must be reported as modified, and it also decides whether the field receives the new value at all. Those are the same question only when two equal values are interchangeable. For DateTime and decimal they are not, because both types carry information that their equality operators leave out.

DateTime inequality looks at ticks and ignores Kind. Decimal inequality looks at the numeric value and ignores scale, meaning the number of trailing zeros. So whenever an incoming value is equal but carries another Kind or scale, the condition is false, the block is skipped and the assignment is lost without any sign. The comments in the setters describe this accurately, but it is still wrong for a property: reading it back does not return what was just written.

Take an amount first. With Importe holding 1.0 and 1.00 being assigned, the present test 1.0 != 1.00 is false, the field keeps 1.0, and formatting it without a format string gives one decimal instead of two. With the new order the test is still false, but the field is stored before the result is consulted, so Importe becomes 1.00 and formats with two decimals. ChangePersistenceState is not called in either case. Assigning 2.50 over 1.0 stores the value and reports Importe both today and afterwards.

For dates, suppose FechaDesde holds midnight of 15 January 2024 with Kind Unspecified, and the same midnight arrives with Kind Utc. Today the ticks match, so the field stays Unspecified and the round-trip "o" format ends without a suffix. Afterwards the field holds the Utc value and the same format ends in Z. That difference matters to anything that later converts the date to universal time, since an Unspecified value and a Utc one are not treated alike there.

This reaches ordinary loading too. The controller creates an empty Amortizacion and fills it through these setters from the database record, including both dates and Importe. The object probably starts with a plain 0 as its amount, so a stored 0.00 would be dropped as equal while 1.50 would be kept with its two decimals. Rows read by the same code would then show amounts in inconsistent forms, purely because one of them happens to be zero.

My approach is to separate the two decisions. Each of the four setters first records in a local whether the value differs, then stores the incoming value unconditionally, and then calls ChangePersistenceState only if the local says so. The comparison has to come before the store, because afterwards the field and the value are always equal and nothing would ever be reported. The field is also still set before ChangePersistenceState runs, as it is now, so whatever that method does sees the new value.

The obvious alternative is to widen the comparison so that a different Kind or scale counts as a change. I reject it because it alters tracking: giving 1.00 to an object that holds 1.0 would mark it Modified although the amount is the same, and that would probably lead to a needless write on the next save. Loading a zero amount would also begin to report a modification that it does not report today. The modification record should keep meaning that the value changed.

Normalising on the way in, for example by forcing a fixed scale or a fixed Kind, is another option, but it means choosing a format on behalf of every caller and would rewrite values that are currently kept as given. Nothing in this class says which scale or Kind is right. Returning what was assigned needs no such decision and leaves formatting with whoever displays the figure.

I leave the string and int properties alone. Two strings that compare equal with the != operator hold the same characters, and two equal ints are identical, so skipping the store there loses nothing. I also considered a shared helper for the four setters, but the logic is only a comparison, a store and a conditional call, and a helper would need a ref parameter and the property name as well. Keeping it inline matches the way the setters already read.

Copy needs no change in its statements. It passes every value through the setters, so it inherits the correction: a target with Unidades 3 that copies a source with 3.000 ends up with 3.000 instead of keeping 3, and it is not marked Modified for that. Its comment, however, speaks only of differing values going through the setters, which is no longer the whole picture. The header makes a broader claim, that every setter stores only on a difference, and that becomes false. Both have to be rewritten along with the comments inside the setters.

What a caller can notice is limited to the Kind or scale that comes back after assigning an equal value. One thing remains to be checked: if ChangePersistenceState also drives change notification for bound screens, which is probable for a business object, a screen will not refresh when only the scale changes. That is no worse than today, when the value itself is discarded, and I prefer it to reporting a modification that did not happen.

A test should assign 1.00 over 1.0 to Importe and to Unidades and compare the text of the result, because comparing the decimals would pass even with the defect. For both dates it should assign equal ticks with another Kind and assert on Kind directly. Each case should also assert that the persistence state is untouched, and a companion case with a truly different value should assert that it becomes Modified. A final case should run Copy between two objects that differ only in scale and Kind, and check both the values and the state.

@@ -1,10 +1,14 @@
 /*
  * Models one amortization line as a serializable business object keyed by CodInmovilizado,
- * CodLineas and CodAmortizacion. Every property setter stores a value only when it differs from
- * the current one, then calls ChangePersistenceState with the property name. The three key setters
- * also set IsKeyChanged. Equals and GetHashCode use only those three key fields. Copy transfers
- * all nine fields through the setters, so the receiving object records each difference as a
- * modification.
+ * CodLineas and CodAmortizacion. Every property setter calls ChangePersistenceState with the
+ * property name only when the assigned value differs from the current one. The string and int
+ * setters also store only in that case. The two DateTime setters and the two decimal setters
+ * always store, because DateTime equality ignores Kind and decimal equality ignores scale: an
+ * equal value can still carry another Kind or scale, which is kept without recording a
+ * modification. The three key setters also set IsKeyChanged. Equals and GetHashCode use only
+ * those three key fields. Copy transfers all nine fields through the setters, so the receiving
+ * object takes over every value as it stands in the source and records each difference in value
+ * as a modification.
  */
 using System;
 using System.Runtime.Serialization;
@@ -140,11 +144,14 @@
             get { return this.fechaDesde; }
             set
             {
-                // DateTime inequality compares ticks only, so a date that differs from the stored
-                // one only in Kind counts as unchanged and is not stored.
-                if (this.fechaDesde != value)
-                {
-                    this.fechaDesde = value;
+                // DateTime inequality compares ticks only, so it cannot decide whether to store:
+                // a date that differs from the current one only in Kind would be lost. The value
+                // is always stored, and the comparison, made before storing, only decides whether
+                // the object counts as modified.
+                bool isModified = this.fechaDesde != value;
+                this.fechaDesde = value;
+                if (isModified)
+                {
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "FechaDesde");
                 }
             }
@@ -158,9 +165,12 @@
             get { return this.fechaHasta; }
             set
             {
-                if (this.fechaHasta != value)
-                {
-                    this.fechaHasta = value;
+                // As in FechaDesde, a date with the same ticks and another Kind is stored but not
+                // tracked as a modification.
+                bool isModified = this.fechaHasta != value;
+                this.fechaHasta = value;
+                if (isModified)
+                {
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "FechaHasta");
                 }
             }
@@ -175,11 +185,14 @@
             get { return this.importe; }
             set
             {
-                // Decimal comparison ignores scale, so assigning 1.00 over a stored 1.0 counts as
-                // no change and the stored scale stays as it was.
-                if (this.importe != value)
-                {
-                    this.importe = value;
+                // Decimal comparison ignores scale, so it cannot decide whether to store: 1.00
+                // assigned over 1.0 would be lost and the amount would keep its old number of
+                // decimals. The value is always stored, and the comparison, made before storing,
+                // only decides whether the object counts as modified.
+                bool isModified = this.importe != value;
+                this.importe = value;
+                if (isModified)
+                {
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "Importe");
                 }
             }
@@ -212,10 +225,11 @@
             set
             {
                 // The same scale-insensitive comparison applies here: a change to the number of
-                // trailing zeros alone is not stored or tracked.
-                if (this.unidades != value)
-                {
-                    this.unidades = value;
+                // trailing zeros alone is stored but not tracked as a modification.
+                bool isModified = this.unidades != value;
+                this.unidades = value;
+                if (isModified)
+                {
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "Unidades");
                 }
             }
@@ -283,9 +297,11 @@
         /// <param name="objBO"></param>
         public override void Copy(BusinessObject objBO)
         {
-            // The cast throws InvalidCastException for another BusinessObject type. Each differing
-            // value goes through its setter, so the target is marked Modified per property, and
-            // copied key changes also set IsKeyChanged.
+            // The cast throws InvalidCastException for another BusinessObject type. Every value
+            // goes through its setter, so the target is marked Modified per property whose value
+            // differs, and copied key changes also set IsKeyChanged. A date that differs only in
+            // Kind, or a decimal that differs only in scale, is taken over as well but does not
+            // mark the target as Modified.
             Amortizacion amortizacion = (Amortizacion)objBO;
             this.CodInmovilizado = amortizacion.CodInmovilizado;
             this.CodLineas = amortizacion.CodLineas;
